The three role buttons on the incident-prioritization screen (SOC Kombëtar, SOC Sektorial, Operatori) each build their pop-up dialog with the same twenty-odd lines. Only the title and the duty text differ. Any change to the look of these dialogs, such as colour, font size, border or position, has to be made three times, and it is easy to miss one. Each button should keep showing exactly the same dialog it shows today, but the way these dialogs look and are cleaned up should be defined once.

The Operatori handler also ends with a stray text assignment to its label after the dialog has closed and been disposed. It should go.

Each of the three click handlers, button1_Click, button2_Click and button3_Click, creates its own dialog in the same sequence. It creates a Form with AutoSize on and AutoSizeMode set to GrowAndShrink. It sets a title, creates a Label, and gives the form a FixedSingle border with MaximizeBox off. Then it sets the label text and gives the label a 12-point font from its own default font family. It turns on AutoSize for the label and places it at (20, 20). Finally it adds the label to the form, paints the form #292c33 with white text, centres it on its parent, and shows it modally inside the two usings that dispose the form and the font. Only two values differ from one handler to the next: the string given to Text in the form initializer and the string given to label.Text.

Because the recipe is copied three times, each copy can drift from the others. If someone widens the margin, changes the background colour or adjusts the font in one handler and forgets the other two, the three role dialogs stop matching. Nothing in the code ties them together. The doc comments only say "identical steps" and "the same steps", which is a promise the compiler does not check.

I want one private method that takes the title and the duty text and does everything else. I will call it ShowRoleDialog, with parameters title and duties. Each handler then becomes a single call that passes its literal title and its literal, concatenated duty text. The literals stay character for character as they are, including "c) Koordinonhet" and the line breaks, so every dialog shows exactly the text it shows today.

The order of statements inside the helper matters in one place. The font is built from label.Font.FontFamily, and that read must happen on a fresh Label before its Font is replaced, exactly as now. The usings at the end must also stay in the same shape, using (label.Font) using (form) form.ShowDialog(). The label.Font in the outer using is read before the form is shown, so it captures the 12-point font object that was just assigned. When ShowDialog returns, the inner using disposes the form first and the outer using disposes the font second. I am moving the comment that describes this ordering into the helper, since that is where the code now lives.

I considered two other approaches. One is to put the three titles and texts in a table and look them up from the sender button. That would tie the dialog content to button identity at run time and make a simple mapping harder to read. Another is to create a small Form subclass for role dialogs. That is heavier than needed for a screen that builds each dialog once per click and throws it away. A single method with two string parameters matches what actually varies and keeps the handlers readable: you see the title and the text right next to the button that shows them.

I also considered whether the helper should take the owner form and call ShowDialog(this). Today ShowDialog is called with no owner and StartPosition is CenterParent, and I do not want to change where the dialog appears. So the helper keeps the parameterless ShowDialog call. It does not touch instance state, so it could be static. I keep it an ordinary private instance method without a modifier keyword, in line with how plain the rest of the file is.

The handlers keep their names, their public visibility and their (System.Object sender, EventArgs e) signatures. InitializeComponent wires them by name through new EventHandler(this.button1_Click) and the like, and other code in the program may refer to them too, so those must not move. The helper is new and private, so nothing outside can depend on it.

button3_Click has one real difference from the other two, and it is not a feature. After the using statement it assigns a second, longer block of text to label.Text. That text is about using information from operators and reporting to the national SOC. At that point ShowDialog has returned and the form has been disposed, along with its child label. Nobody ever sees that text. The assignment writes to a control that is already gone, and it probably does nothing visible, since a disposed label with no handle just stores the string. Once the dialog is built inside the helper, the handler no longer holds the label at all, so the assignment cannot be kept as it is. I am dropping it as dead code. The only difference a caller could notice is that this write to a disposed control no longer happens, and the note says so.

Here is the SOC Sektorial button as an example. Today, clicking it runs button2_Click. That creates a form titled "SOC Sektorial" with a label whose text begins "a) Vlerëson ndikimin e aktivitetit në shërbimet kritike", shown modally in the dark colour with white 12-point text at (20, 20). After the change, the handler calls ShowRoleDialog("SOC Sektorial", …) with the same concatenated string. The helper builds the form with the same properties in the same order, so the result is the same dialog.

For the Operatori button, clicking button3 today shows a dialog titled "Operatori" whose text starts "a) Vlerëson ndikimin e rrjedhjes së të dhënave në shërbimet operacionale". After it closes, the handler writes the unused second text into the disposed label. After the change, the click shows the identical "Operatori" dialog, and when it closes the handler simply returns.

Some comments in the file become wrong or misleading and need mending. The file header says the dialogs "share nothing and are rebuilt on every click". They are still rebuilt on every click, but they now share one building routine, so I will reword that sentence. The doc comments on the three handlers now describe which dialog each one shows, and the recipe description ("Same dialog recipe as on the preparation screen…") moves to the helper, where it is true.

The back arrow handler, the empty Load and label click handlers, Dispose and InitializeComponent are unaffected. None of them touch the dialog code, so I leave them as they are.

If this screen ever gets a UI test, it should check three things. Each of button1, button2 and button3 opens a dialog with the expected title and exactly the expected label text. All three dialogs have a FixedSingle border, no maximize box, the #292c33 background, a white 12-point label at (20, 20) and CenterParent start position. After a dialog closes, its form and its 12-point font are disposed. A check comparing the three dialogs' properties would confirm that nothing drifted when the shared steps were merged.

@@ -1,8 +1,8 @@
 /*
  * Builds the incident-prioritization screen of the exfiltration playbook: a title, three role
  * buttons and a back arrow. Each role button creates a modal, auto-sized dialog with one label
- * describing that role's prioritization duties, and disposes it once closed. The dialogs share
- * nothing and are rebuilt on every click. The back arrow closes this screen and opens a new
+ * describing that role's prioritization duties, and disposes it once closed. The dialogs are built
+ * by one shared routine and rebuilt on every click. The back arrow closes this screen and opens a new
  * Eksfiltrimi screen.
  */
 namespace Playbook.Eksfiltrimi_Forms {
@@ -35,23 +35,31 @@
 		}
 		
 		/// <summary>
+		/// National SOC dialog; only the title and duty text are given here.
+		/// </summary>
+		public void button1_Click(System.Object sender, EventArgs e) {
+			ShowRoleDialog("SOC Kombëtar",
+				"a) Vlerëson rëndësinë e informacionit që ka rrjedhur bazuar në ndikimin e mundshëm të " +
+				"tij në infrastrukturën kombëtare.\n" +
+				"b) Prioritizon përgjigjen ndaj incidentit, duke u fokusuar në ato raste që kanë potencial të lartë për të shkaktuar dëme " +
+				"në sisteme apo shërbime kritike.\n" +
+				"c) Koordinonhet me SOC-un sektorial për të siguruar që incidentet më kritike të trajtohen me shpejtësi.");
+		}
+		
+		/// <summary>
 		/// Same dialog recipe as on the preparation screen: auto-sized fixed-border form and a
-		/// label at (20, 20) in a 12-point copy of its default font.
-		/// </summary>
-		public void button1_Click(System.Object sender, EventArgs e) {
+		/// label at (20, 20) in a 12-point copy of its default font. All three role buttons use it.
+		/// </summary>
+		void ShowRoleDialog(string title, string duties) {
 			var form = new Form {
 				AutoSize = true,
 				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "SOC Kombëtar"
+				Text = title
 			};
 			var label = new Label();
 			form.FormBorderStyle = FormBorderStyle.FixedSingle;
 			form.MaximizeBox = false;
-			label.Text = "a) Vlerëson rëndësinë e informacionit që ka rrjedhur bazuar në ndikimin e mundshëm të " +
-				"tij në infrastrukturën kombëtare.\n" +
-				"b) Prioritizon përgjigjen ndaj incidentit, duke u fokusuar në ato raste që kanë potencial të lartë për të shkaktuar dëme " +
-				"në sisteme apo shërbime kritike.\n" +
-				"c) Koordinonhet me SOC-un sektorial për të siguruar që incidentet më kritike të trajtohen me shpejtësi.";
+			label.Text = duties;
 			label.Font = new Font(label.Font.FontFamily, 12);
 			label.AutoSize = true;
 			label.Location = new Point(20, 20);
@@ -65,57 +73,24 @@
 		}
 		
 		/// <summary>
-		/// Sector SOC dialog built with identical steps; only the title and duty text differ.
+		/// Sector SOC dialog built by the shared routine; only the title and duty text differ.
 		/// </summary>
 		public void button2_Click(System.Object sender, EventArgs e) {
-			var form = new Form {
-				AutoSize = true,
-				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "SOC Sektorial"
-			};
-			var label = new Label();
-			form.FormBorderStyle = FormBorderStyle.FixedSingle;
-			form.MaximizeBox = false;
-			label.Text = "a) Vlerëson ndikimin e aktivitetit në shërbimet kritike të sektorit dhe prioritizoni sipas nevojës.\n" +
+			ShowRoleDialog("SOC Sektorial",
+				"a) Vlerëson ndikimin e aktivitetit në shërbimet kritike të sektorit dhe prioritizoni sipas nevojës.\n" +
 				"b) Komunikon prioritizimin te operatorët, duke siguruar një koordinim të përshtatshëm për përgjigjen ndaj rrjedhjes së të dhënave.\n" +
-				"c) Fokusohet në zbutjen e kërcënimeve më ndikimin më të lartë bazuar në vlerësimin e shërbimeve kritike.";
-			label.Font = new Font(label.Font.FontFamily, 12);
-			label.AutoSize = true;
-			label.Location = new Point(20, 20);
-			form.Controls.Add(label);
-			form.BackColor = ColorTranslator.FromHtml("#292c33");
-			label.ForeColor = Color.White;
-			form.StartPosition = FormStartPosition.CenterParent;
-			using (label.Font) using (form) form.ShowDialog();
-		}
-		
-		/// <summary>
-		/// Operator dialog built with the same steps as the other two.
+				"c) Fokusohet në zbutjen e kërcënimeve më ndikimin më të lartë bazuar në vlerësimin e shërbimeve kritike.");
+		}
+		
+		/// <summary>
+		/// Operator dialog built by the same shared routine as the other two.
 		/// </summary>
 		public void button3_Click(System.Object sender, EventArgs e) {
-			var form = new Form {
-				AutoSize = true,
-				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				Text = "Operatori"
-			};
-			var label = new Label();
-			form.FormBorderStyle = FormBorderStyle.FixedSingle;
-			form.MaximizeBox = false;
-			label.Text = "a) Vlerëson ndikimin e rrjedhjes së të dhënave në shërbimet operacionale dhe prioritizon veprimet e reagimit sipas " +
+			ShowRoleDialog("Operatori",
+				"a) Vlerëson ndikimin e rrjedhjes së të dhënave në shërbimet operacionale dhe prioritizon veprimet e reagimit sipas " +
 				"rrezikshmërisë së tij.\n" +
 				"b) Siguron që çdo ndërprerje e mundshme e shërbimeve të jetë menaxhuar dhe adresuar menjëherë.\n" +
-				"c) Raporton vendimet për prioritizim drejt SOC-ut sektorial, bazuar në analizime dhe arsyetime të sakta.";
-			label.Font = new Font(label.Font.FontFamily, 12);
-			label.AutoSize = true;
-			label.Location = new Point(20, 20);
-			form.Controls.Add(label);
-			form.BackColor = ColorTranslator.FromHtml("#292c33");
-			label.ForeColor = Color.White;
-			form.StartPosition = FormStartPosition.CenterParent;
-			using (label.Font) using (form) form.ShowDialog();
-			label.Text = "a) Shfrytëzon informacionet paraprake të ofruara nga operatorët dhe i raporton drejt SOC-ut kombëtar.\n" +
-				"b) Koordinohet drejtpërdrejt me operatorët për të siguruar që informacionet kritike rreth incidentit të ndahen në kohë sa më të shpejtë dhe me saktësi për të optimizuar përgjigjen operacionale.\n" +
-				"c) Kryen takime të rregullta me operatorët dhe SOC-et e tjera sektoriale për të harmonizuar veprimet dhe për të përditësuar strategjitë e mbrojtjes gjatë incidentit.";
+				"c) Raporton vendimet për prioritizim drejt SOC-ut sektorial, bazuar në analizime dhe arsyetime të sakta.");
 		}
 		
 		/// <summary>
